The console host's "set" command only works for fields that Convert.ChangeType can handle. It reads a single word, so text with spaces is cut off after the first word. Fields that hold a GameObject, an array of objects, a component or an enum cannot be set and fail with an invalid cast. Vectors and members that are properties cannot be set either.

A script under test needs to be wired by hand when the automatic filling guesses wrong, so "set" should accept these values. It should read the rest of the line. It should name objects for references, with "none" clearing them. It should also take back what "show" prints.

Today "set" is handled in Run by calling Set with Find(words[1]), words[2] and words[3]. Set takes the first component on the target whose type has a public field of that name. It converts the text with Convert.ChangeType under the invariant culture and stores the result. That covers numbers, bools and single-word strings, and nothing else.

Several everyday fields fall outside that. Take "set hud message Game over". Only words[3] is passed, so the field becomes "Game" and "over" is silently dropped. Now take "set player target enemy" where target is a GameObject field. A string converts through IConvertible.ToType, and a GameObject is not a type it knows, so the call throws InvalidCastException. The Main loop prints that as the command's error. An enum field fails the same way, because ChangeType does not parse enum names. A Vector2 or Vector3 cannot even be typed as one word.

These are exactly the kinds of references Add fills automatically through Fill. Fill shares an object of the field's name, makes three hidden objects for a GameObject[], and reuses the first script of the field's type. When that guess is not what a test needs, there is no way to rewire the field from the command line.

The first part of the fix is the value itself. Set should receive everything after the field name joined by single spaces, which is string.Join(" ", words.Skip(3)). Because Split already drops empty entries, runs of spaces collapse to one. That is the best the word-splitting allows. "set hud message Game over" then stores "Game over". When no value word is given, the value becomes the empty string. A string field is cleared, which today is impossible. Every other type except GameObject[], which becomes an empty array, still fails to parse, so it still reports an error instead of silently doing something.

The second part is a conversion step that knows the host's own types, the inverse of Text. Text prints null as "none", a GameObject or component by its object's name, and a GameObject list as names joined with commas. Parse reads those back. A GameObject field goes through Find, so a wrong name gives the familiar "no object" ArgumentException. A GameObject[] splits on commas and spaces and finds each name. A component field finds the named object and takes its first component of the field's type, using the same IsInstanceOfType test that Fill uses. If there is none, it throws an ArgumentException naming the object and the type. "none" yields null for reference types, matching how Show prints an empty reference. Enums go through Enum.Parse. Anything else falls through to the old Convert.ChangeType call, so "set coinmovement speed 3" still stores the float 3.

Strings need care around "none". A string field holding null shows as "none", but a player name or label may legitimately be the word "none". Silently nulling it would be a surprise, so strings are returned as typed before the "none" check. Only GameObject, component and other reference fields treat it as a clear. Value types never see the "none" rule and go on to their own parsing.

Vectors are read from the numbers in the text. They may be separated by spaces or commas, and parentheses are ignored. So "1 2", "1,2" and the parenthesised form a vector probably prints in "show" all work. The count must match exactly, two for Vector2 and three for Vector3. Anything else throws an ArgumentException that quotes the text, which is better than reading zeros into the missing slots. Each number goes through the existing Number helper, so the invariant culture applies there too.

The third part is which member gets set. Engine-side components usually expose state as properties rather than fields. The host reads target.transform.position in Show, and position is probably such a property. I could look for a field or a property in one pass over the components, but that would change which component wins today. A Transform that happens to have a property of the same name as a script's field would be picked before the script. So the existing field search stays first and unchanged. Only when no component has a field of that name does Set look for a public, writable, non-indexed property. I search GetProperties by name rather than calling GetProperty, because GetProperty can throw on ambiguous matches. When neither exists, First throws InvalidOperationException exactly as it does today. That needs System.Reflection imported for PropertyInfo.

Placement follows the file's shape. Parse sits right after Text, since it is Text read backwards. The vector number reader sits beside Number. The property lookup sits beside Set. The comments move with the code. The Convert.ChangeType example now belongs to the fallback branch inside Parse, and the "First throws" note on Set now mentions properties. The header line that lists what the host does gains a mention of setting fields and properties from text.

Some edge cases need checking. An object name with a space cannot exist, because "add" takes one word, so splitting lists on spaces is safe. A component field naming an object that lacks that component does not create one. Creating one would hide typos, so it throws. A bool still goes through ChangeType, so "true" and "false" keep working. Value-type fields that are neither vectors nor enums behave as before.

Callers elsewhere in the program use Host.Add, Host.Find and Host.Run. None of their signatures change, and Run still prints the same before-and-after lines around the command. Set and its helpers stay private to the class. A test that sets a numeric field through Run gets the same stored value as before.

A test should pin down several cases. A multi-word string lands whole. A GameObject field set by name holds that object, and "none" nulls it. A GameObject[] accepts the comma list that show prints for it. An enum field parses by name. A Vector2 accepts both "1 2" and "(1, 2)". A wrong count of numbers reports an error rather than storing a partial vector. A name that is both a script field and a Transform property still sets the script field. A string field set to "none" keeps the literal word.

@@ -1,9 +1,11 @@
 // The start: a console host that does Unity's part for the game's scripts. It builds objects from typed
-// commands, fills their public references as a scene would, runs frames and hands over touches, keys and axes.
+// commands, fills their public references as a scene would, sets their fields and properties from text, runs
+// frames and hands over touches, keys and axes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -55,7 +57,9 @@
 		{
 			case "add": Add(words[1], words[2]); break;
 			case "tag": Find(words[1]).tag = words[2]; break;
-			case "set": Set(Find(words[1]), words[2], words[3]); break;
+			// The value is the rest of the line, so a string field can hold several words and a vector
+			// its numbers; with no value a string field is cleared.
+			case "set": Set(Find(words[1]), words[2], string.Join(" ", words.Skip(3))); break;
 			case "send": Send(Find(words[1]), words[2], words.Length > 3 ? Find(words[3]) : null); break;
 			case "wait":
 				for (int i = (int)Math.Round(Number(words[1]) / frame); i > 0; i--)
@@ -127,14 +131,26 @@
 
 	static void Set(GameObject target, string fieldName, string value)
 	{
-		// Takes the first component that has a public field of that name; First throws when none
-		// has one.
-		var component = target.GetComponents<Component>().First(c => c.GetType().GetField(fieldName) != null);
-		var field = component.GetType().GetField(fieldName);
-		// Convert.ChangeType with the invariant culture turns the text into the field's type: "set
-		// coinmovement speed 3" stores the float 3.
-		field.SetValue(component, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
-	}
+		var components = target.GetComponents<Component>();
+		// Takes the first component that has a public field of that name; only when none has one is
+		// a public property with a setter looked for, so an engine member that is a property rather
+		// than a field can be set too. First throws when no component has either.
+		var component = components.FirstOrDefault(c => c.GetType().GetField(fieldName) != null);
+		if (component != null)
+		{
+			var field = component.GetType().GetField(fieldName);
+			field.SetValue(component, Parse(value, field.FieldType));
+			return;
+		}
+		component = components.First(c => Writable(c.GetType(), fieldName) != null);
+		var property = Writable(component.GetType(), fieldName);
+		property.SetValue(component, Parse(value, property.PropertyType));
+	}
+
+	// Searches the properties by name rather than asking for one, so overloaded indexers cannot
+	// make the lookup ambiguous.
+	static PropertyInfo Writable(Type type, string name) =>
+		type.GetProperties().FirstOrDefault(p => p.Name == name && p.CanWrite && p.GetIndexParameters().Length == 0);
 
 	static void Send(GameObject target, string message, GameObject other)
 	{
@@ -167,7 +183,51 @@
 		_ => value.ToString()
 	};
 
+	// Turns the text of a "set" into a value of the member's type. It reads back what Text prints,
+	// so a value copied from "show" can be set again.
+	static object Parse(string value, Type type)
+	{
+		// A string is kept as typed, even the word "none".
+		if (type == typeof(string))
+			return value;
+		// References name objects in the scene; "none" clears them, as show prints an empty one.
+		if (value == "none" && !type.IsValueType)
+			return null;
+		if (type == typeof(GameObject))
+			return Find(value);
+		if (type == typeof(GameObject[]))
+			return value.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(Find).ToArray();
+		// A component is taken from the named object, never added to it.
+		if (typeof(Component).IsAssignableFrom(type))
+			return Find(value).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
+				?? throw new ArgumentException(value + " has no " + type.Name);
+		if (type.IsEnum)
+			return Enum.Parse(type, value);
+		if (type == typeof(Vector2))
+		{
+			var n = Numbers(value, 2);
+			return new Vector2(n[0], n[1]);
+		}
+		if (type == typeof(Vector3))
+		{
+			var n = Numbers(value, 3);
+			return new Vector3(n[0], n[1], n[2]);
+		}
+		// Anything else goes through Convert.ChangeType with the invariant culture: "set
+		// coinmovement speed 3" stores the float 3.
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
 	static string State() => $"level {Application.loadedLevelName}, time scale {Time.timeScale}, audio {(AudioListener.pause ? "paused" : "on")}";
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	// Reads "1 2", "1,2" or a parenthesised vector as printed, and insists on the given count.
+	static float[] Numbers(string text, int count)
+	{
+		var numbers = text.Split(new[] { ',', ' ', '(', ')' }, StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+		if (numbers.Length != count)
+			throw new ArgumentException($"expected {count} numbers, not \"{text}\"");
+		return numbers;
+	}
 }
